A custom monitor's script setting may hold several comma-separated fields, but everything after the first is silently ignored. If the first file is missing, loading fails even when a later field names a script that exists. Configs shared between machines with different script locations therefore need a separate edit on each one.

Treat the later fields as alternatives, tried in order, and use the first file that exists. Ignore spaces around alternatives, and skip blank ones. A value whose first script is usable must resolve as it does today. If several files were tried and none exists, the error should name them all; the single-file error text stays.

The script value is split on commas today, and only the element at position 0 is ever looked at. That path goes to `CustomMonitorScriptInfo.Resolve` together with the config path, and if the result is explicit and its file is not on disk, `Parse` throws. The remaining fields are accepted without complaint and have no effect, which is the worst of both worlds: the syntax looks like a list, yet only its head counts.

The natural meaning for those extra fields is a list of alternatives. A script that lives in one directory on one machine and in another elsewhere can then be described by one config value. Since the comma is already the separator, no new syntax is needed, and a value with one path reads just as before. I know that the config manager trims the text of the `Script` element and hands it to `Parse`, and calls `MakeDefault` when the element is absent, so the whole feature can sit inside this parser with no change to its callers.

The selection rule should be the one that `Parse` already applies to its single path. A candidate is rejected only when `IsExplicitPath` is true and `File.Exists` says no. I move that condition into a small `IsMissing` helper and walk the candidates until one passes. Keeping the `IsExplicitPath` part matters: a first field that resolves to a non-explicit path is returned at once today even if there is no file, and that must not turn into a search through the later fields.

Take the value `old.py, new.py` where only `new.py` exists. Under the present lines the path is `old.py`; assuming `Resolve` marks it explicit, as it probably does for any non-blank path, the file check fails and the exception says that this custom script file does not exist. Under the new lines `old.py` is noted as missing, the second field is trimmed to `new.py`, resolved against the same config path, found on disk and returned. If `old.py` does exist, both versions return its info, and the new one never touches the second field.

The first field deserves care. Today it is passed to `Resolve` exactly as it comes out of the split, including any trailing space before a comma, and including the empty string when the value starts with a comma. I keep that by yielding `fields[0]` untouched and trimming only the later ones. Trimming everything would look tidier, but it could alter the stored path for a value that loads today, and skipping a blank first field would change what `,b.py` means. `Resolve` already decides what a blank path stands for, so I leave that decision there.

Later fields are different, because nothing has ever read them and there is no behaviour to protect. People write a space after a comma, so without trimming the second path would begin with a blank and probably not be found. An empty later field, as in `a.py,,b.py` or a trailing comma, carries no path at all. Passing it to `Resolve` could well produce the default script and quietly accept it, which nobody asked for by leaving a stray comma. Skipping it is the safer reading.

The candidates are produced lazily by an iterator, and that is deliberate. `Resolve` is called for a later path only once every earlier one has been rejected. A value whose first script is fine therefore cannot start failing because of something odd in a later field, which up to now was harmless text. It also keeps the number of disk checks at one for every config that loads today from an explicit path.

The error needs two forms. With one candidate I keep the existing sentence word for word, since somebody may search for it or show it to users. With several, naming only the first would mislead, because the reader would not learn that the alternatives were tried, nor where they were looked for. So the message lists every resolved path, each in single quotes like the existing one. For `a.py, b.py` with neither present it reads `None of the custom script files exist:` followed by the two paths. For `a.py,` the blank field is skipped, only one path is tried, and the old sentence appears. The exception type stays plain `Exception` in both cases.

I considered falling back to the default script when every listed file is missing, since `MakeDefault` is right there. I reject it. A value that names scripts explicitly and matches none of them is a configuration mistake, and using some other script would hide it. Throwing is what a single missing path does now, and a list should not be more forgiving. The summary on `MakeDefault` calls it a fallback, a word that becomes ambiguous once alternatives exist, so I add a sentence saying that it does not step in for missing files.

There is one visible consequence beyond the intended one. A file name that itself contains a comma has never worked, because the split cuts it in two. With the new rule the second half is tried as a path of its own, so `my,script.py` may now pick up a `script.py` if there is one, where it used to fail. That follows directly from reading the commas as a list, and I see no way to tell the two apart without adding quoting, which is more than this needs.

On the code side, the missing paths are collected in a `List<string>`, so the file gets an import of `System.Collections.Generic`. LINQ is still used for skipping the first field and for quoting the paths in the message. The split always yields at least one element, so the loop always has a first candidate, and the missing list is never empty when the message is built. The separator becomes a named constant beside `Context`, and the opening comment of the file gains a mention of alternatives.

Tests should use a temporary directory with real files, as the check goes to the disk. They should pin down that the first existing file wins when both exist, that the second is chosen when the first is absent, that spaces and blank later fields are tolerated, and that a leading comma resolves just as an empty first path does today. For failures, one test should hold the single-path text exactly and another should check that every tried path appears in order. The event handler parsers receive the chosen script afterwards, so a config whose handlers rely on the second file makes a good end-to-end case.

@@ -1,8 +1,9 @@
 /*
  * Parsers that turn config text into script and event-handler info, each with a fallback for when
- * no value is given.
+ * no value is given. A script value may list several files, of which the first existing one is used.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,8 +15,14 @@
         public abstract T Parse(string data);
     }
 
+    /// <summary>
+    /// Parses the script setting: one path, or several separated by commas. The paths after the
+    /// first are alternatives for when the files before them do not exist.
+    /// </summary>
     public class ScriptInfoParser : DataParser<CustomMonitorScriptInfo>
     {
+        private const char PathSeparator = ',';
+
         private CustomMonitorConfigContext Context { get; }
 
         public ScriptInfoParser(CustomMonitorConfigContext context = null)
@@ -23,20 +30,28 @@
             Context = context;
         }
 
+        /// <summary>
+        /// Returns the first listed script that is not missing. Throws when all of them are.
+        /// </summary>
         public override CustomMonitorScriptInfo Parse(string data)
         {
-            // Only the first comma-separated field is used as the script path; any later fields
-            // are ignored.
-            var path = data.Split(',').ElementAtOrDefault(0);
-            var info = CustomMonitorScriptInfo.Resolve(Context.ConfigPath, path);
-            // A missing file counts as an error only when the path was given explicitly.
-            if (info.IsExplicitPath && !File.Exists(info.Path)) throw new Exception($"Custom script file '{info.Path}' does not exist");
+            var missingPaths = new List<string>();
 
-            return info;
+            // Later paths are resolved only after all earlier ones turned out to be missing.
+            foreach (var path in GetCandidatePaths(data))
+            {
+                var info = CustomMonitorScriptInfo.Resolve(Context.ConfigPath, path);
+                if (!IsMissing(info)) return info;
+
+                missingPaths.Add(info.Path);
+            }
+
+            throw new Exception(GetMissingMessage(missingPaths));
         }
         /// <summary>
         /// Fallback when no script is configured: the script info is resolved from the config path
-        /// alone, or Empty when that path is blank.
+        /// alone, or Empty when that path is blank. It does not step in when scripts are configured
+        /// but missing; Parse throws in that case.
         /// </summary>
         public CustomMonitorScriptInfo MakeDefault()
         {
@@ -44,6 +59,36 @@
                 return CustomMonitorScriptInfo.Resolve(Context.ConfigPath);
 
             return CustomMonitorScriptInfo.Empty;
+        }
+
+        private static IEnumerable<string> GetCandidatePaths(string data)
+        {
+            var fields = data.Split(PathSeparator);
+
+            // The first field is passed on exactly as written, even when blank, so that Resolve
+            // decides what it means.
+            yield return fields[0];
+
+            // Alternatives may have spaces around them; blank ones are skipped.
+            foreach (var field in fields.Skip(1))
+            {
+                var path = field.Trim();
+                if (path.Length > 0) yield return path;
+            }
+        }
+
+        private static bool IsMissing(CustomMonitorScriptInfo info)
+        {
+            // A missing file counts as an error only when the path was given explicitly.
+            return info.IsExplicitPath && !File.Exists(info.Path);
+        }
+
+        private static string GetMissingMessage(List<string> paths)
+        {
+            if (paths.Count == 1) return $"Custom script file '{paths[0]}' does not exist";
+
+            var quotedPaths = string.Join(", ", paths.Select(path => $"'{path}'"));
+            return $"None of the custom script files exist: {quotedPaths}";
         }
     }
 
